A RenderPlate only works correctly the first time CreateOverlay is called on it. Calling it again to show different content goes wrong in several ways. The old rendered image is reported as ready at once. Offsets pile up. A label hidden by an earlier "[ACE]" stays hidden. A new render texture is allocated while the old one is abandoned. The plate is registered a second time and jumps to another slot. Render textures are also never released when a plate is destroyed.

Plates should be safely refillable and should free their GPU memory when they go away.

Today CreateOverlay is written as a one-shot setup. It looks up the RenderState and calls StartCheck only when `this.state` is still unset. It hides whichever of the label or the sprite it does not need, but never shows the other one again. It adds the offset to the current local position. It always allocates a fresh RenderTexture. It always appends the plate to activeRenderings. Every one of these is harmless on the first call and wrong on any later call. The public surface does nothing to stop a caller from filling the same plate twice, for example to recycle a plate rather than instantiate a new one.

Take one plate and call it with "[ACE]" and a zero offset, and later with "42" and an offset of (10, 0). Under the current lines, the first call hides the label and the second hides the sprite. The label stays inactive, so the plate ends up showing nothing.

The readiness count is not reset either. framesFromCreation already equals delayFrames from the first fill, so isReady is true immediately. The caller's GetTextureIfReady then copies whatever is in the render target before the new text has ever been rendered.

The second call also creates another 128-by-128 RenderTexture, and the first one is left unreleased. It then runs `activeRenderings.Add(this)` again, so the list holds the plate at index 0 and 1. UpdateRenderingPosition(1) moves it to x 128 while index 0 still claims the first slot. The next plate created afterwards is placed at x 256 even though only one distinct plate exists.

Offsets have the same accumulation problem, and the existing comment admits it. Two calls with (10, 0) leave the label 20 units from where the prefab put it, not 10.

The fix I want is to make CreateOverlay describe the complete desired state of the plate rather than a delta from whatever state it is in. For positions, that means remembering the label's and the sprite's local positions the first time the plate is filled. Every call then sets the position to base plus offset. I capture both bases together, behind a bool, before either branch runs. The first call's base is therefore the prefab's layout, no matter which branch that call takes.

I considered resetting positions to zero instead. That would throw away whatever layout the prefab has, and the current code clearly respects that layout by adding to it.

Visibility becomes explicit in both branches. The ace branch hides the label and shows the sprite; the number branch hides the sprite and shows the label. On a first call this is a no-op for the shown object, which is presumably active in the prefab, since the current code never activates it.

For readiness, every call sets framesFromCreation back to 0 and calls `state.StartCheck()`. The RenderState lookup stays lazy, but the StartCheck moves out of the lookup block. Update then counts renders afresh, so isReady turns true only after delayFrames counted renders of the new content.

The isReady comment should mention that CreateOverlay restarts the count. The header comment at the top of the file should describe refilling and the release on destroy, because both are now part of the plate's job.

The render texture is created only when renderTarget is null; otherwise the existing one is reused. Its size, depth, format and settings never change between calls, so there is nothing to rebuild. The camera's targetTexture and aspect are still assigned on every call. That is cheap, and it keeps the camera pointed at the right target even if something else changed it. renderTarget is public, so a caller that swapped it keeps its own texture, which matches today's behaviour of the camera rendering into whatever CreateOverlay last set.

Registration is guarded by `activeRenderings.Contains(this)`, so a plate keeps its slot and its x position across refills. For the example above, the plate stays at x 0, and the next new plate lands at x 128 as it would with a single call. The list is small, so a linear Contains is fine. OnDestroy's Remove still removes the single entry.

GetOverlay sets RenderTexture.active to the camera target and leaves it there. That is a global side effect: any later ReadPixels elsewhere in the frame that assumes the screen is active reads from this plate instead. I save the previous active texture and restore it after Apply. The pixels copied and the returned texture are unchanged; only the global is put back. I keep the fresh Texture2D per call. The caller stores the result in its own field and presumably owns it, so reusing or destroying a shared texture here could pull it out from under the caller.

OnDestroy currently only fixes up the list, so every destroyed plate leaks its RenderTexture until the scene unloads. I detach it from the camera if the camera still targets it, then call Release and Destroy and clear the field. The camera is a child and may already be destroyed during teardown. Unity's overloaded null check on `this.camera` covers that, and the same applies to renderTarget. Calling Destroy on an asset from inside OnDestroy is allowed. The existing loop that recomputes positions for the remaining plates stays as it is.

What a caller notices: the existing caller does one CreateOverlay with an offset of zero and then polls GetTextureIfReady. It sees the same positions, the same delay, the same texture contents and the same slot. The differences are that RenderTexture.active no longer stays pointed at a plate after a read, and that destroyed plates free their render textures. Refilled plates now behave like fresh ones, except that they keep their slot and their render texture.

One edge case is a refill while the previous wait is still in progress. Resetting the count and calling StartCheck simply restarts the wait; a render of the old content that already happened is ignored because hasRendered is cleared. Another is the blanking of non-numeric text, which runs before any of this and is untouched. A "12a3" refill still shows an empty label, now with the label actually visible.

A test should fill a plate with "[ACE]" and then with "42" and a non-zero offset. It should check that the label is active and the sprite inactive, that the label sits at base plus offset rather than base plus twice the offset, and that isReady is false straight after the second call. It should also check that activeRenderings contains the plate once and that renderTarget is the same instance. A further case should confirm that RenderTexture.active equals its prior value after GetTextureIfReady, and that destroying a plate leaves renderTarget null and the camera without a target.

@@ -2,8 +2,11 @@
  * Renders a number label or a sprite through a child camera into a 128-by-128 render texture, then
  * copies it into a Texture2D once rendering has settled. CreateOverlay sets up the content, the
  * camera target and the panel scale, and registers the plate in activeRenderings, which spaces the
- * plates 128 units apart along x. Update counts frames in which RenderState saw a render.
- * GetTextureIfReady returns a copy once that count reaches delayFrames, and null before that.
+ * plates 128 units apart along x. A plate can be filled again by calling CreateOverlay once more:
+ * the call restarts the wait, places the content relative to its original position, shows only the
+ * label or the sprite it needs, reuses the render texture and keeps the plate's slot. Update counts
+ * frames in which RenderState saw a render. GetTextureIfReady returns a copy once that count
+ * reaches delayFrames, and null before that. OnDestroy releases the render texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
 
   int framesFromCreation;
 
+  // Local positions of the label and the sprite as the prefab laid them out, taken on the first
+  // CreateOverlay so that later calls place the content relative to them instead of adding up.
+  bool hasBasePositions;
+  Vector3 labelBasePosition;
+  Vector3 spriteBasePosition;
+
   RenderState state;
 
   public Texture2D texture;
@@ -36,7 +45,8 @@
     get
     {
       // Becomes true after two counted renders, not two frames, because Update counts a frame only
-      // when the camera has rendered since the last StartCheck.
+      // when the camera has rendered since the last StartCheck. CreateOverlay restarts the count,
+      // so a plate that is filled again is not ready until its new content has been rendered.
       return this.framesFromCreation >= RenderPlate.delayFrames;
     }
   }
@@ -61,10 +71,11 @@
       text = string.Empty;
 
     if (!this.state)
-    {
       this.state = this.GetComponentInChildren<RenderState>();
-      this.state.StartCheck();
-    }
+
+    // Every call starts a fresh wait, so an earlier fill can never make the new content look ready.
+    this.framesFromCreation = 0;
+    this.state.StartCheck();
 
     if (!this.camera)
       this.camera = this.GetComponentInChildren<Camera>();
@@ -72,22 +83,30 @@
     if (!this.panel)
       this.panel = this.GetComponentInChildren<UIPanel>();
 
+    if (!this.hasBasePositions)
+    {
+      this.labelBasePosition = this.label.transform.localPosition;
+      this.spriteBasePosition = this.sprite.transform.localPosition;
+      this.hasBasePositions = true;
+    }
+
     Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     if (isAce)
     {
+      // Both objects are set explicitly, so a plate that showed a number before shows the sprite now.
       this.label.gameObject.SetActive(false);
-      Vector3 spritePos = this.sprite.transform.localPosition;
-      // The offset is added to the current local position, so repeated calls on one plate add up.
-      this.sprite.transform.localPosition = spritePos + (Vector3)offset;
+      this.sprite.gameObject.SetActive(true);
+      // The offset is applied to the original local position, so repeated calls do not add up.
+      this.sprite.transform.localPosition = this.spriteBasePosition + (Vector3)offset;
       this.sprite.transform.rotation = rotation;
     }
     else
     {
       this.sprite.gameObject.SetActive(false);
+      this.label.gameObject.SetActive(true);
       // Random.Range with ints excludes the maximum, so the label shows 1 to 999.
       this.label.text = isRand ? string.Empty + Random.Range(1, 1000) : text ?? string.Empty;
-      Vector3 labelPos = this.label.transform.localPosition;
-      this.label.transform.localPosition = labelPos + (Vector3)offset;
+      this.label.transform.localPosition = this.labelBasePosition + (Vector3)offset;
       this.label.transform.rotation = rotation;
     }
 
@@ -95,25 +114,36 @@
     this.panel.transform.localScale = new Vector3(textureScale, textureScale, textureScale);
     this.panel.Refresh();
 
-    this.renderTarget = new RenderTexture(RenderPlate.renderTextureSize, RenderPlate.renderTextureSize, 16, RenderTextureFormat.ARGB32);
-    this.renderTarget.antiAliasing = 1;
-    this.renderTarget.useMipMap = false;
+    // The target never changes size or format, so a plate that is filled again keeps its texture
+    // instead of abandoning the old one.
+    if (this.renderTarget == null)
+    {
+      this.renderTarget = new RenderTexture(RenderPlate.renderTextureSize, RenderPlate.renderTextureSize, 16, RenderTextureFormat.ARGB32);
+      this.renderTarget.antiAliasing = 1;
+      this.renderTarget.useMipMap = false;
+    }
     this.camera.targetTexture = this.renderTarget;
     this.camera.aspect = 1;
 
-    activeRenderings.Add(this);
-    UpdateRenderingPosition(activeRenderings.Count - 1);
+    // A plate that is filled again keeps its slot rather than being registered twice.
+    if (!activeRenderings.Contains(this))
+    {
+      activeRenderings.Add(this);
+      UpdateRenderingPosition(activeRenderings.Count - 1);
+    }
   }
 
   Texture2D GetOverlay()
   {
     RenderTexture currentRenderTexture = this.camera.targetTexture;
     // Allocates a new Texture2D on each call and reads the camera target's pixels through
-    // RenderTexture.active.
+    // RenderTexture.active, which is put back afterwards so later reads elsewhere are not redirected.
     this.texture = new Texture2D(currentRenderTexture.width, currentRenderTexture.height, TextureFormat.ARGB32, false);
+    RenderTexture previousActive = RenderTexture.active;
     RenderTexture.active = currentRenderTexture;
     this.texture.ReadPixels(new Rect(0, 0, currentRenderTexture.width, currentRenderTexture.height), 0, 0);
     this.texture.Apply(false);
+    RenderTexture.active = previousActive;
     return this.texture;
   }
 
@@ -137,6 +167,18 @@
     // Recomputes positions so the remaining plates close the gap left by the removed one.
     for (int i = 0; i < activeRenderings.Count; i++)
       UpdateRenderingPosition(i);
+
+    // The render texture lives outside the scene graph, so it is freed here rather than left behind
+    // with the destroyed plate.
+    if (this.camera != null && this.camera.targetTexture == this.renderTarget)
+      this.camera.targetTexture = null;
+
+    if (this.renderTarget != null)
+    {
+      this.renderTarget.Release();
+      Destroy(this.renderTarget);
+      this.renderTarget = null;
+    }
   }
 }
 
